Setting SelectedBrush on the color editor loses the brush's opacity. A red brush at half opacity is stored in EditValue as fully opaque red, and SelectedBrush then comes back as a new opaque brush instead of the one that was assigned. A solid brush held in EditValue also shows display text that ignores its opacity. The stored color and the display text should carry the opacity in the alpha channel, and an assigned solid brush should stay in SelectedBrush while it matches the stored color. Otherwise translucent colors silently turn opaque.

The editor holds a Color in EditValue and offers the same information as a brush through SelectedBrush, so its main job is to move between the two without changing what the user sees. The step from Color to brush is harmless. The step from brush to Color is not: ConvertBack returns solidColorBrush?.Color, and that property says nothing about Opacity, which a WPF brush carries separately from its color.

Take a SolidColorBrush with Colors.Red and an Opacity of 0.5, assigned to SelectedBrush on an editor with an empty EditValue. ConvertBack gives #FFFF0000, which is fully opaque red, and that becomes the EditValue. The change then reaches OnSourceEditValueChanged, which builds a fresh brush from EditValue and puts it in SelectedBrush. The caller assigned a half-transparent brush and now reads back an opaque one, with no exception and no other sign that anything went wrong.

That second step is a weakness of its own. OnSourceEditValueChanged assigns SelectedBrush unconditionally, even when the change it reacts to started from SelectedBrush. The header comment says the initializing flag stops each direction from re-triggering the other, but the flag is only raised inside this handler, so it covers just one direction. Even Brushes.Red, which loses no color at all, ends up swapped for a different SolidColorBrush instance. A one-way binding on SelectedBrush would also be displaced by the local value this assignment writes.

Folding the opacity into the alpha channel fixes the color, because a Color has exactly one place for transparency. I put the calculation into one static helper on the converter, GetEffectiveColor, so ConvertBack, the display text and the check in the handler all agree on what color a brush stands for. If they computed it separately, a small difference in rounding would be enough to make the handler replace a brush it should leave alone.

For the red brush at 0.5, alpha 255 times 0.5 is 127.5, which Math.Round takes to 128, so EditValue becomes #80FF0000. If the brush color already has alpha 128, the same opacity gives 64 and the result is #40FF0000. A brush at full opacity returns its Color untouched, so ordinary callers store exactly the value they store today.

The folding alone would still leave the caller with a substitute brush: a SolidColorBrush of #80FF0000 at full opacity looks the same but is a different object with different property values. So the handler first asks whether EditValue is a Color and SelectedBrush is already a solid brush standing for that color. If both hold there is nothing to push, and it returns before the flag is raised. With the half-transparent red brush, the effective color equals #80FF0000 and the assigned instance stays in place.

The obvious alternative is a second flag, raised while SetEditValue writes EditValue. I prefer the comparison, because the comment on SetEditValue describes a grid path that makes a cell current and opens the editor before the value is stored. Those grid calls may well change EditValue, and thereby SelectedBrush, before the new color arrives. A flag around the final assignment could then leave SelectedBrush on the older color, whereas comparing the actual values updates it whenever the two disagree.

The comparison is deliberately narrow. A gradient brush or null still converts to Colors.Transparent, and neither passes the SolidColorBrush test, so a resulting EditValue change still puts a Transparent brush in SelectedBrush as it does now. When EditValue itself holds a solid brush, the Color test fails and that brush is passed on to SelectedBrush as before. The cast to SolidColorBrush would still fail for a gradient stored directly in EditValue; that is a separate matter and I leave it alone.

The display text needs the same treatment for the case where EditValue holds a brush. FormatDisplayText calls ToString on whatever Convert returns, and the text of a SolidColorBrush describes only its Color. A red brush at 0.5 therefore shows as #FFFF0000 today. Building a temporary brush from the effective color when Opacity is below 1 gives #80FF0000, and keeping ToString on a brush means the format is the one already used for every other value.

Opacity is a plain double, so values outside the usual range are possible. Clamping it to between 0 and 1 before multiplying keeps the cast to byte safe: 2.0 behaves like full opacity and a negative value gives alpha 0. NaN passes through Math.Min and Math.Max, fails the below-1 comparison and leaves the color as it is, which is a reasonable answer for a value with no meaning.

There is one consequence of keeping the assigned instance that should still be checked. If the caller holds an unfrozen brush and changes its Color or Opacity later, WPF probably reports that as a change of SelectedBrush, and the editor would then follow it. That seems right for a property that exposes a live brush, and the comparison settles each such change without a further assignment, but animated brushes would be worth a quick try by hand.

A test should assign a red brush at 0.5 and check that EditValue is #80FF0000 and that SelectedBrush is the very same instance. It should repeat the instance check with Brushes.Red, and confirm that setting EditValue to Colors.Blue afterwards does replace the brush with a blue one. A gradient assigned over a red EditValue should still end as Transparent on both sides. The display text for a half-transparent brush in EditValue deserves an assertion too, and the comments describing the conversion and the flag need to match the new behavior.

@@ -1,9 +1,11 @@
 /*
  * Text editor that shows and edits a color while exposing it as a brush through SelectedBrush.
  * EditValue holds a Color; the nested converter turns it into a SolidColorBrush for SelectedBrush
- * and for the display text, and turns a brush back into a Color when SelectedBrush is set. The two
- * directions run through OnSourceEditValueChanged and SetEditValue, and the initializing flag
- * stops each one from re-triggering the other.
+ * and for the display text, and turns a brush back into a Color when SelectedBrush is set. A Color
+ * has no separate opacity, so the opacity of a solid brush is folded into the alpha channel.
+ * The two directions run through OnSourceEditValueChanged and SetEditValue. The initializing flag
+ * stops a pushed brush from being written back to EditValue, and OnSourceEditValueChanged leaves
+ * SelectedBrush alone when that brush already stands for the color in EditValue.
  */
 using Melnotro.Infrastructure.Wpf.Extensions;
 using DevExpress.Xpf.Editors;
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The edited color as a brush. A solid brush assigned here stays in place as long as it
+        /// stands for the color in EditValue, with its opacity counted as part of the alpha channel.
+        /// </summary>
         public Brush SelectedBrush
         {
             get { return (Brush)GetValue(SelectedBrushProperty); }
@@ -68,11 +74,29 @@
         {
             // Displays the text of the brush built from the edit value. A Color, a Brush and any
             // other value all produce text; any other value is shown as Transparent.
-            return Converter.Convert(editValue, typeof(string), null, null)?.ToString();
+            var brush = Converter.Convert(editValue, typeof(string), null, null);
+
+            // The text of a solid brush describes only its Color, so an opacity below 1 has to be
+            // folded into the alpha channel first.
+            if (brush is SolidColorBrush solidBrush && solidBrush.Opacity < 1.0)
+            {
+                brush = new SolidColorBrush(SolidColorBrushToMediaColorConverter.GetEffectiveColor(solidBrush));
+            }
+
+            return brush?.ToString();
         }
 
         private void OnSourceEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // When the change started from SelectedBrush, the brush already stands for the new
+            // color. Replacing it would discard the caller's instance and its opacity.
+            if (EditValue is Color color
+                && SelectedBrush is SolidColorBrush currentBrush
+                && SolidColorBrushToMediaColorConverter.GetEffectiveColor(currentBrush) == color)
+            {
+                return;
+            }
+
             initializing = true;
 
             try
@@ -88,8 +112,9 @@
         }
 
         /// <summary>
-        /// Converts the brush to a Color and stores it as EditValue. When the editor is active
-        /// inside a grid cell, it first makes that cell's row and column current and opens the
+        /// Converts the brush to a Color, with its opacity folded into the alpha channel, and
+        /// stores that as EditValue. When the editor is active inside a grid cell, it first makes
+        /// that cell's row and column current and opens the
         /// editor, then commits, so the value goes through the grid's own edit and commit. If the
         /// cell data, the view or the grid cannot be found, nothing is stored.
         /// </summary>
@@ -138,13 +163,36 @@
             }
 
             /// <summary>
-            /// Any value that is not a SolidColorBrush, including null or a gradient brush, becomes
+            /// A SolidColorBrush becomes its effective color, opacity included. Any value that is
+            /// not a SolidColorBrush, including null or a gradient brush, becomes
             /// Colors.Transparent.
             /// </summary>
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                var solidColorBrush = value as SolidColorBrush;
-                return solidColorBrush?.Color ?? Colors.Transparent;
+                if (value is SolidColorBrush solidColorBrush)
+                {
+                    return GetEffectiveColor(solidColorBrush);
+                }
+
+                return Colors.Transparent;
+            }
+
+            /// <summary>
+            /// Returns the color of the brush with its opacity multiplied into the alpha channel.
+            /// Example: Colors.Red at an opacity of 0.5 gives #80FF0000. At full opacity the color
+            /// is returned unchanged.
+            /// </summary>
+            public static Color GetEffectiveColor(SolidColorBrush brush)
+            {
+                var color = brush.Color;
+                var opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+
+                if (opacity < 1.0)
+                {
+                    color.A = (byte)Math.Round(color.A * opacity);
+                }
+
+                return color;
             }
         }
     }
